In the Service Divisionwise Sales Summary, sales whose service group belongs to no division show up as a row with an empty name. They split into two rows if some groups have no division number and others have 0. Double-clicking such a row finds nothing, or only part of its sales.

Please show these sales as one row called "No division", numbered 0, and let a double click on it list all its service groups. Lines whose service has no group should be listed there as "No service group", numbered 0. Rows of real divisions must keep their figures.

The summary procedure reads opdrec with left joins through service and servgroup to division, then groups by c.dp_id and e.groupname. Because the joins are outer, a bill line that reaches no division is not dropped: it lands in a group whose dp_id is null and whose groupname is null. The page therefore gets an amount with no name beside it. The comment on the check procedure claims the opposite, that the division rows leave such lines out of their totals, and the joins in the summary do not bear that out.

There is a second wrinkle. The check procedure tests isnull(c.dp_id,0)=0, so it treats a missing number and a stored 0 as the same thing. The summary does not, because null and 0 are different grouping values. If both occur in the range, the same kind of sale is spread over two rows, and a bill with a line in each is counted in both of them.

The drill-down is where it really hurts. Its condition is c.dp_id=@dp_id, which is never true when either side is null. Passing null returns nothing at all, and passing 0 returns only the groups that literally store 0. The one row a user most wants to look into, because it usually points at a setup gap, is the one that cannot be opened.

Take two bills in the range. Bill 101 has one line, qty 2 at rate 100, no discount, no VAT, in a service group whose dp_id is null. Bill 102 has one line, qty 1 at rate 50, discount 5, no VAT, in a group whose dp_id is 0, with no division record numbered 0. Today the summary gives a row with dp_id null, nob 1, amount 200 and total 200, then a row with dp_id 0, nob 1, amount 50 and total 45, both with a null name. With the new text there is a single row: sn 1, dp_id 0, "No division", nob 2, amount 250, discount 5, taxable 0, nontaxable 245, VAT 0, total 245. A drill-down with 0 finds only the group of bill 102 today and both groups afterwards; with null it finds none today and both afterwards.

I settle the number and the name of each line before grouping, in an inner select that keeps the alias a for its result. That way the sums for taxable, nontaxable, VAT and total stay exactly as they are written, and the grouping, the numbering and the final order all use the same two plain columns. Repeating isnull and the case expression in the select list, the row_number, the group by and the order by would also work, but four copies of one rule are easy to get out of step. Turning the joins into inner joins would make the old comment true, yet it would silently lower the report's totals, so I rule that out.

The name depends on the number and not on a missing division name. If a service group points at a division number that has no division record, its dp_id is non-zero and its name is still null, and I leave that alone: it is a different fault, and calling it "No division" would blur the two. The reverse case is a division record numbered 0. The check procedure already counts 0 as no division, so I follow it and the label wins over whatever name that record has.

In the drill-down I compare isnull(c.dp_id,0) with isnull(@dp_id,0), so a caller may pass either null or 0. For any non-zero division the condition selects the same lines as before. Opening the row also brings in a case that cannot occur today: a line whose service is missing or has no group, where c.grpid is null. I return 0 and "No service group" for it, since a reader on the API side probably expects a number in grpid. A group that exists but has an empty name keeps it.

Ordering barely moves. SQL Server sorts null first and 0 comes before positive numbers, so the row stays at the top. Only when both a null row and a 0 row exist today do the later rows get an sn one lower. The column list, column order and types keep fitting the temp table of the sum procedure, which is filled by insert ... exec. The summed money is unaffected; its nob can drop where one bill sat in both of the old nameless rows, and that is the more honest count. I say in the comment there that a bill is still counted once per division row.

No parameter changes, and the procedure names stay. AllModifyController calls DropProc and then each install method without arguments, and that continues to work; running it again replaces the procedures. The two labels become constants beside FormId because they are text users read. The check procedure's text needs no change, only its comment, which now says that these lines are what the "No division" row adds up.

A test should load one line each with a null dp_id, a 0 dp_id, a service without a group and a real division. It should pin down one row numbered 0 with the right name, an untouched row for the real division, and the same drill-down for null and 0. It should also check that the drill-down totals add up to the summary row, and that the net column of the check procedure adds up to that row's total.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Installs the procedures of the Service Divisionwise Sales Summary page (webmenusys form
     /// 269, /Billing/ReportSection/ServiceDivisionwiseSalesSummary): bill lines of a date range
-    /// by division (division.dp_id through servgroup.dp_id). @firm 0 means every firm. DropProc
-    /// must run first, because the texts use a plain CREATE PROCEDURE.
+    /// by division (division.dp_id through servgroup.dp_id). @firm 0 means every firm. Lines
+    /// that reach no division (dp_id missing or 0) are reported together as division 0.
+    /// DropProc must run first, because the texts use a plain CREATE PROCEDURE.
     /// </summary>
     public class ServiceDivisionwiseSalesSummaryModify
     {
         private const int FormId = 269;
+
+        /// <summary>The name of the row that holds the sales without a division.</summary>
+        private const string NoDivision = "No division";
+
+        /// <summary>The name of the drill-down row that holds the lines without a service group.</summary>
+        private const string NoServiceGroup = "No service group";
 
         public void DropProc()
         {
@@ -22,22 +29,32 @@
         /// <summary>
         /// One row per division, numbered by sn: bills, amount, line discount, taxable and non-taxable value (a
         /// line is taxable when it carries VAT, as in the sales register), VAT and total.
+        /// The lines without a division make one row of their own, with dp_id 0 and the name
+        /// NoDivision. The inner select settles number and name of each line, so that a missing
+        /// dp_id and a dp_id of 0 fall in the same row.
         /// </summary>
         public void ServDivSalesGet()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_ServDivSalesGet @init datetime, @final datetime, @firm int as begin
- select row_number() over (order by c.dp_id) as sn, c.dp_id, e.groupname, count(distinct a.inv_no) as nob, sum(a.qty*a.rate) as amount, sum(a.disc_amt) as discount,
+ select row_number() over (order by a.dp_id) as sn, a.dp_id, a.groupname, count(distinct a.inv_no) as nob,
+ sum(a.qty*a.rate) as amount, sum(a.disc_amt) as discount,
  sum(case when a.vatamt<>0 then a.qty*a.rate-a.disc_amt else 0 end) as taxable,
  sum(case when a.vatamt<>0 then 0 else a.qty*a.rate-a.disc_amt end) as nontaxable,
  sum(a.vatamt) as vatamt, sum(a.qty*a.rate-a.disc_amt+a.vatamt) as total
- from opdrec a left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid left join division e on c.dp_id=e.dp_id
- where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
- group by c.dp_id, e.groupname order by c.dp_id end ");
+ from (select r.inv_no, r.qty, r.rate, r.disc_amt, r.vatamt, isnull(c.dp_id,0) as dp_id,
+ case when isnull(c.dp_id,0)=0 then '" + NoDivision + @"' else e.groupname end as groupname
+ from opdrec r left join service b on r.servid=b.servid left join servgroup c on b.grpid=c.grpid
+ left join division e on c.dp_id=e.dp_id
+ where r.ddate between @init and @final and r.firm = case when @firm=0 then r.firm else @firm end) a
+ group by a.dp_id, a.groupname order by a.dp_id end ");
             InstallProcedures.Create("sp_ServDivSalesGet", sb, "api/ServDivSalesGet", FormId);
         }
 
-        /// <summary>The totals of the rows of sp_ServDivSalesGet.</summary>
+        /// <summary>
+        /// The totals of the rows of sp_ServDivSalesGet, the row without a division included. A
+        /// bill with lines in several of the rows counts once in each of them.
+        /// </summary>
         public void ServDivSalesGetSum()
         {
             StringBuilder sb = new StringBuilder();
@@ -49,15 +66,22 @@
             InstallProcedures.Create("sp_ServDivSalesGetSum", sb, "api/ServDivSalesGetSum", FormId);
         }
 
-        /// <summary>The service groups of one division (a double click on its row).</summary>
+        /// <summary>
+        /// The service groups of one division (a double click on its row). @dp_id 0 or null means
+        /// the row without a division; its lines that have no service group either come as one
+        /// row with grpid 0 and the name NoServiceGroup.
+        /// </summary>
         public void ServiceDivisionWiseDbClick()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(@" create procedure sp_ServiceDivisionWiseDbClick @init datetime, @final datetime, @firm int, @dp_id int as begin
- select c.grpid, c.groupname, count(distinct a.inv_no) as nob, sum(a.qty) as qty, sum(a.qty*a.rate) as amount,
+ select isnull(c.grpid,0) as grpid,
+ case when c.grpid is null then '" + NoServiceGroup + @"' else c.groupname end as groupname,
+ count(distinct a.inv_no) as nob, sum(a.qty) as qty, sum(a.qty*a.rate) as amount,
  sum(a.disc_amt) as discount, sum(a.vatamt) as vatamt, sum(a.qty*a.rate-a.disc_amt+a.vatamt) as total
  from opdrec a left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
- where c.dp_id=@dp_id and a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ where isnull(c.dp_id,0)=isnull(@dp_id,0)
+ and a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
  group by c.grpid, c.groupname order by c.groupname end ");
             InstallProcedures.Create("sp_ServiceDivisionWiseDbClick", sb, "api/ServiceDivisionWiseDbClick", FormId);
         }
@@ -75,8 +99,9 @@
         }
 
         /// <summary>
-        /// The bill lines of the range that fall in no division (their service group has no
-        /// dp_id), which the division rows leave out of their totals.
+        /// The bill lines of the range that fall in no division (their service has no group, or
+        /// the group has no dp_id or a dp_id of 0). They are the lines that the NoDivision row
+        /// of sp_ServDivSalesGet adds up.
         /// </summary>
         public void ServmangeOpdrecCheck()
         {
